The pop-fade scale animation always passes the elastic amplitude and period, whatever ease is chosen. DOTween reads that amplitude as the overshoot of Back eases, so Pop-Fade Out's InBack overshoots less than intended. Only elastic eases should get these wobble settings.

PrepareTween builds the scale tween with SetEase(this.Ease, ELASTIC_AMPLITUDE, ELASTIC_PERIOD) for every ease. The comment above it says these constants shape the wobble of elastic eases, and they were tuned for the OutElastic of PopFadeIn. DOTween's three-argument SetEase does not ignore them for other eases, though. For Back eases the amplitude becomes the overshoot, and Flash eases read both values. So PopFadeOut, which uses Ease.InBack, gets an overshoot of 1.25 instead of DOTween's default overshoot, which is probably 1.70158 unless the project changed it. Any custom ease picked in the editor for the Advanced Pop-Fade gets the same unintended override.

I could move the amplitude and period into per-subclass settings. That would add serialized fields, change what saved graphs store, and still leave the Advanced node open to the same mistake. The smaller fix follows the existing comment: pass the constants only when the ease is InElastic, OutElastic or InOutElastic, and otherwise call the plain SetEase(this.Ease) so the ease keeps its own defaults. A small static helper that answers "is this an elastic ease" keeps PrepareTween readable. The scale tween becomes a local Tweener so the ease can be set conditionally before it is appended. The constants and the Append order stay as they are.

The fade tween is not involved. It runs on DOTween's default ease, and PopFadeIn's zero AlphaLength still snaps alpha. OnSequenceDone is untouched. The comment above the scale tween needs rewording so it no longer implies the constants only matter for elastic eases by accident.

Two examples. PopFadeIn with OutElastic still gets amplitude 1.25 and period 0.2, before and after, so its pop looks the same. PopFadeOut with InBack currently shrinks with overshoot 1.25. Afterwards it uses the default Back overshoot and pulls back slightly further before collapsing to 0. A test should pin down that an elastic ease still receives the constants and that InBack no longer does. It should also check that PopFadeOut still ends at scale 0 and is destroyed when done.

@@ -56,13 +56,28 @@
 			// Create a pop-fade animation of the given graphic
 			Sequence popFadeSequence = DOTween.Sequence();
 			// The amplitude and period constants shape the wobble of elastic eases such as the
-			// OutElastic of PopFadeIn.
-			popFadeSequence.Append(CanvasGroup.transform.DOScale(new Vector3(ScaleTarget, ScaleTarget, ScaleTarget), Length.value).SetEase(this.Ease, ELASTIC_AMPLITUDE, ELASTIC_PERIOD));
+			// OutElastic of PopFadeIn; other eases keep their own defaults.
+			Tweener scaleTween = CanvasGroup.transform.DOScale(new Vector3(ScaleTarget, ScaleTarget, ScaleTarget), Length.value);
+			if (IsElasticEase(this.Ease))
+			{
+				scaleTween.SetEase(this.Ease, ELASTIC_AMPLITUDE, ELASTIC_PERIOD);
+			}
+			else
+			{
+				// The amplitude would otherwise become the overshoot of Back eases such as InBack
+				scaleTween.SetEase(this.Ease);
+			}
+			popFadeSequence.Append(scaleTween);
 			// Inserted at time 0, the fade runs alongside the scale, and alpha also tweens toward
 			// ScaleTarget.
 			popFadeSequence.Insert(0.0f, DOTween.To(() => this.CanvasGroup.alpha, a => this.CanvasGroup.alpha = a, this.ScaleTarget, this.AlphaLength));
 
 			return popFadeSequence;
+		}
+
+		protected static bool IsElasticEase(Ease ease)
+		{
+			return ease == Ease.InElastic || ease == Ease.OutElastic || ease == Ease.InOutElastic;
 		}
 
 		protected override void OnSequenceDone()
